Shader code windows can reopen where nobody can see them. A window is placed exactly where its shader last recorded it. That may be a monitor that is no longer attached. It may also be the far-off position Windows reports while the window is minimized, which is recorded like any other move. The window then opens but cannot be reached, and the only way out is editing the saved project by hand. Shader windows should always open at least partly on a screen that exists, and minimizing or maximizing should not overwrite the position remembered for the window.

When the form loads, it copies `my_shader.Location` and `my_shader.Size` straight onto the window. Only afterwards does it attach the handlers that write moves and resizes back to the shader. `FormMoved` runs on every `LocationChanged` and stores `this.Location` unconditionally. Minimizing a window on Windows moves it to about (-32000, -32000), so that position lands in the shader. Maximizing stores the maximized corner instead of the normal one. Nothing checks the stored values against the screens that exist when the window next opens. A project saved on a two-monitor setup and opened on a laptop therefore puts the code window off to the right, out of reach.

There are two causes, and both need handling. Positions that are meaningless should not be recorded. `FormMoved` should store the location only while `WindowState` is `FormWindowState.Normal`. Positions already stored, whether in existing projects or saved on another machine, still have to be made usable at load, so a guard on the writing side alone is not enough.

For the load side I want a small static helper that takes the stored location and size and returns the bounds to use. The test for "visible" is whether the title bar intersects the working area of any screen in `Screen.AllScreens`. I take the title bar to be the window's width and `SystemInformation.CaptionHeight` tall at the stored corner. Checking the title bar rather than the whole window keeps the user's layout untouched whenever the window can still be grabbed and dragged, including a window that sits half off the edge on purpose. Only when nothing of the title bar would show does the helper move the window. It places it on `Screen.PrimaryScreen.WorkingArea`, clamps x and y into that area, and shrinks the width and height to the area if they are larger. Otherwise a window sized for a big monitor could still hang off the bottom of a small one.

A simpler option would be to reset lost windows to a fixed corner. Clamping keeps them as near as possible to where they were, which matters when several pass windows were arranged side by side. I also considered rewriting the stored values once they are corrected. I'd rather leave that out. The comment in the load method says loading writes nothing back, and keeping that true means opening a project never marks it changed. The correction is repeated on each load until the user moves the window. At that point the handlers store the new, valid values.

Two examples, with one 1920×1080 monitor whose working area is (0, 0, 1920, 1040). A shader stored at (2500, 100) with size (600, 400) opens today at (2500, 100), entirely off screen. With the helper, the title bar does not meet the working area. x becomes max(0, min(2500, 1920 − 600)) = 1320 and y becomes max(0, min(100, 1040 − 400)) = 100, so the window opens at (1320, 100) with its size unchanged. A shader stored at (-32000, -32000) opens at (0, 0). A shader stored at (200, 150) gives a title bar inside the working area, so the exact stored location and size come back unchanged.

Edge cases: a size larger than the working area in only one direction shrinks only that dimension. When the clamp bound `area.Right - width` would fall below `area.Left`, the outer `Math.Max` keeps the window at the left edge. A stored width of zero makes an empty title-bar rectangle, and its intersection test depends on the corner lying strictly inside a screen. That is acceptable because the form's own minimum size applies anyway. `FormResized` is hooked to `ResizeEnd`, which probably fires only after a drag in the normal state, so I leave it alone.

The helper uses `Point`, `Size` and `Rectangle`, so the file needs `using System.Drawing;`. `Screen` and `SystemInformation` come from the Windows Forms namespace the file already imports. Callers construct the form with a shader and a `Tag` exactly as before, and no public member changes.

A test can construct the form with a shader at (-32000, -32000), show it, and assert that the window's location lies inside the primary working area. It should also assert that the shader's stored location is still (-32000, -32000) until the window is moved. A second case keeps a visible stored location and checks that it is reproduced exactly. A third minimizes the shown window and checks that `Location` on the shader has not changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FXED.Classes;
@@ -33,8 +34,9 @@
         {
             // As in frm_renderstates, the handlers are attached after the window takes the stored
             // values, so loading writes nothing back.
-            this.Location = my_shader.Location;
-            this.Size = my_shader.Size;
+            Rectangle bounds = VisibleBounds(my_shader.Location, my_shader.Size);
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
             this.Text = my_shader.Type + " Shader (" + this.Tag.ToString() + ")";
             Variables.current_shader = my_shader;
             Editor.Text = my_shader.Code;
@@ -97,12 +99,41 @@
 
         void FormMoved(object sender, EventArgs e)
         {
-            my_shader.Location = this.Location;
+            // A minimized or maximized window reports a position that is no use to reopen it at.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                my_shader.Location = this.Location;
+            }
         }
 
         void FormResized(object sender, EventArgs e)
         {
             my_shader.Size = this.Size;
         }
+
+        /// <summary>
+        /// Returns the stored bounds when some of the window's title bar would show on a screen,
+        /// otherwise bounds that bring the window onto the primary screen's working area.
+        /// </summary>
+        private static Rectangle VisibleBounds(Point location, Size size)
+        {
+            Rectangle title_bar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title_bar))
+                {
+                    return new Rectangle(location, size);
+                }
+            }
+
+            // Nothing of the title bar would show: move the window as little as possible onto the
+            // primary screen, shrunk to its working area if it is larger.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
